ReduceToBitonal ignores a failed conversion and goes on to query and swap in whatever image handle it has, so callers get a misleading error or a damaged page. Report the conversion's own error, and do not leak the converted image when a later step fails.

ReduceToBitonal stores the result of kRecConvertImg2BW in retval and then overwrites it with the result of the first kRecGetImgInfo call, so a conversion error is never seen. The method carries on with newImage even though the engine may not have produced an image. At best the second kRecGetImgInfo call rejects that handle and the caller gets an error about reading image information. At worst the query succeeds, the page's existing image is released and customPage.EC is set to a handle that is not valid. There is a second gap on the same path: once the conversion has succeeded, newImage belongs to nobody until it is assigned to customPage.EC, and an exception from any of the three checks in between loses it.

Calling A.RecUtils.CheckError directly after the conversion solves the first problem in the way every other engine call in this method is handled. For the second, I put the two information queries and the release of the old image in one try block, and the catch block frees newImage and rethrows. A finally block would not fit, because on success the new image must survive and become the page's image. Assigning customPage.EC earlier would also avoid the leak, but a failed query would then leave the page on the new image although its zones have probably not been rescaled yet.

Suppose the conversion returns an error and newImage is IntPtr.Zero. Today that error is dropped and both queries run, the second one on a zero handle. With the check in place, the conversion error is thrown at once and the old image is neither queried nor released. Now suppose the conversion succeeds but the query on newImage fails. Today the exception leaves the converted image allocated; afterwards the same exception reaches the caller, newImage is freed and customPage.EC still holds the old handle.

The return code of the kRecFreeImg call in the catch block is deliberately ignored, so that a cleanup failure cannot hide the first error. I leave the conversion itself outside the try block, on the assumption that the engine hands over no image when it reports an error; that still has to be checked against the engine's behaviour. A test should pin down that a failing conversion surfaces its own error and leaves customPage.EC unchanged, and that a failure in any of the three later calls frees newImage exactly once. The successful path makes the same engine calls in the same order.

@@ -506,22 +506,30 @@
         {
             IntPtr newImage;
 
-            // The return code of the reduction is overwritten by the next call without being
-            // checked.
             int retval = A.NativeMethods.kRecConvertImg2BW(this.Handle.Value, this.customPage.EC, reductionMode, brightness, threshold, resolutionEnhancementMode, out newImage);
+            A.RecUtils.CheckError(retval);
 
             A.EAF currentImage = new A.EAF();
-            retval = A.NativeMethods.kRecGetImgInfo(this.Handle.Value, this.customPage.EC, ImageIndex.Current, ref currentImage);
-            A.RecUtils.CheckError(retval);
-
             A.EAF newImageProperties = new A.EAF();
-            retval = A.NativeMethods.kRecGetImgInfo(this.Handle.Value, newImage, ImageIndex.Current, ref newImageProperties);
-            A.RecUtils.CheckError(retval);
-
-            // The old image handle is released before the new one takes its place; if the release
-            // fails, the page still points to the old handle.
-            retval = A.NativeMethods.kRecFreeImg(this.customPage.EC);
-            A.RecUtils.CheckError(retval);
+            try
+            {
+                retval = A.NativeMethods.kRecGetImgInfo(this.Handle.Value, this.customPage.EC, ImageIndex.Current, ref currentImage);
+                A.RecUtils.CheckError(retval);
+
+                retval = A.NativeMethods.kRecGetImgInfo(this.Handle.Value, newImage, ImageIndex.Current, ref newImageProperties);
+                A.RecUtils.CheckError(retval);
+
+                // The old image handle is released before the new one takes its place.
+                retval = A.NativeMethods.kRecFreeImg(this.customPage.EC);
+                A.RecUtils.CheckError(retval);
+            }
+            catch
+            {
+                // The page still points to the old handle, so the new image has no owner. The
+                // return code is not checked here, so the first error reaches the caller.
+                A.NativeMethods.kRecFreeImg(newImage);
+                throw;
+            }
 
             this.customPage.EC = newImage;
 
